The key handling in the paragraph editor is harder to follow than it needs to be. It looks up the editing document separately for Return and for the arrow keys. It checks Up and Down with two different index formulas that have to stay in sync. It also spells out the full key type name on every comparison. The routing should read as a single decision per key, with one shared rule for moving the selection. Behaviour stays the same for every valid selection. A selected paragraph whose index points outside the list should simply be ignored rather than fail.

Today `ParagraphEditor_PreviewKeyDown` is two independent `if` blocks. The first handles `Key.Return`: it reads `AppViewModel.Instance.EditingDocument` and calls `document.Edit("Add")` when a document is being edited. The second handles `Key.Up` or `Key.Down`. It reads the same property again, pulls `SelectedParagraph` out of it, and then branches once more on the key. Up selects `Paragraphs[index - 2]` when `index > 1`. Down selects `Paragraphs[index]` when `index < document.Paragraphs.Count`. Every key comparison is written as `System.Windows.Input.Key.Something`, so the method's conditions are long and the actual rules are buried.

The cause of the awkwardness is that the two arrow keys share one idea and are written as two formulas. `Paragraph.Index` is 1-based, so the selected paragraph itself sits at `Paragraphs[index - 1]`. Up means one step back and Down means one step forward. The `- 2` and the bare `index` are just that position shifted by -1 and +1. Each direction also carries only the one bound check that its own shift makes likely to fail. Up checks only the lower bound and Down checks only the upper bound. Writing it as a step from the current position lets a single bounds test cover both directions.

My plan has three parts. First, look up the editing document once and return early when it is null. Second, switch on `e.Key`, with `Return` calling `document.Edit("Add")` and `Up` and `Down` calling a private static helper with a step of -1 or +1. Third, have the helper compute `paragraph.Index - 1 + step` and select that paragraph only when the target lies within `0` and `Paragraphs.Count - 1`. The early return is safe because both original branches did nothing when `EditingDocument` was null. Return skipped the `Edit` call, and the arrow branch turned a null document into a null paragraph and stopped.

I considered keeping the two `if` blocks and only hoisting the document lookup. That removes one duplicated line but leaves the two index formulas and the mixed bound checks, which are the part most likely to drift. A switch also makes it obvious that the three keys are mutually exclusive. The original code only implied this through two separate `if`s and an `else if`.

For the key names, the file imports `System.Windows.Input` but still writes the full name on every comparison. That is probably because several other namespaces are imported and a short `Key` might collide with one of them. A `using Key = System.Windows.Input.Key;` alias keeps that certainty in one line, and a using alias takes precedence over names brought in by namespace imports. I leave the `KeyEventArgs` parameter fully qualified, as the handler is declared today, so the signature stays exactly as it is.

Two worked examples with four paragraphs and the selection at index 3. Under the present lines, Up selects `Paragraphs[1]` because 3 > 1, and Down selects `Paragraphs[3]` because 3 < 4. Under the new lines, Up computes 3 - 1 - 1 = 1 and Down computes 3 - 1 + 1 = 3. Both are in range, so the same paragraphs are chosen. At index 4, Down today fails the test 4 < 4 and does nothing. The new target is 4, which is not below `Count`, so nothing happens either. At index 1, Up today fails 1 > 1, and the new target of -1 is below zero, so again nothing happens.

The only divergence is for an index that is already out of step with the list. An example is a stale selection at index 6 while only four paragraphs remain. Today Up would read `Paragraphs[4]`, and that probably throws, because the collection is indexed directly. With the shared bounds test the key is ignored instead. The same holds for Down with an index of 0 or less. An index of 0 still lands on `Paragraphs[0]` in both versions, while a negative index would have thrown before and is now ignored. I state this in the task because it is the one result a caller could notice.

Nothing else about the event changes. The handler still never sets `e.Handled`, so Return and the arrow keys keep tunnelling on to the focused row editor. I keep the comment that says so. The XML summary above the method currently describes the Up and Down formulas. I rewrite it to describe the selection moving one paragraph back or forward from the selected paragraph. I also move the worked example into the helper, next to the arithmetic it explains.

The helper takes the document as a parameter and is static. It reads no control state, so it does not depend on `EditorPanel` or the row visibility logic in `ShowPrintableRows`. It only touches `SelectedParagraph`, `Index` and `Paragraphs`, which the handler already uses. `Select`, the row collapsing and the constructor wiring are untouched.

A test should pin down four things. The first is the examples above: index 3 of 4 moving to `Paragraphs[1]` and `Paragraphs[3]`. The second is the no-op cases at index 1 going up and index 4 going down. The third is that Return calls `Edit("Add")` only when `EditingDocument` is set. The fourth is that no key is marked handled. It is also worth a case where `SelectedParagraph` is null and the arrow keys leave the selection null.

@@ -12,6 +12,7 @@
 using Utils;
 using System;
 using Norlenex.Symbols;
+using Key = System.Windows.Input.Key;
 
 namespace TubeMarking.Views
 {
@@ -55,39 +56,43 @@
             }
         }
         /// <summary>
-        /// Paragraph.Index is 1-based: Up selects Paragraphs[index - 2] and Down selects
-        /// Paragraphs[index]. Return adds a paragraph only while a document is being edited.
+        /// Up and Down move the selection one paragraph back or forward from the selected
+        /// paragraph. Return adds a paragraph. All keys are ignored unless a document is being
+        /// edited.
         /// </summary>
         private void ParagraphEditor_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             // The event is not marked handled, so Return and the arrow keys still reach the
             // focused child after this runs.
-            if (e.Key == System.Windows.Input.Key.Return)
+            DocumentViewModel document = AppViewModel.Instance.EditingDocument;
+            if (document == null)
+                return;
+            switch (e.Key)
             {
-                DocumentViewModel document = AppViewModel.Instance.EditingDocument;
-                if (document != null)
-                {
+                case Key.Return:
                     document.Edit("Add");
-                }
+                    break;
+                case Key.Up:
+                    MoveSelectedParagraph(document, -1);
+                    break;
+                case Key.Down:
+                    MoveSelectedParagraph(document, 1);
+                    break;
             }
-            if (e.Key == System.Windows.Input.Key.Up || e.Key == System.Windows.Input.Key.Down)
+        }
+
+        private static void MoveSelectedParagraph(DocumentViewModel document, int step)
+        {
+            ParagraphViewModel paragraph = document.SelectedParagraph;
+            if (paragraph == null)
+                return;
+            // Paragraph.Index is 1-based, so the selected paragraph is Paragraphs[Index - 1].
+            // Example: at index 3 (Paragraphs[2]), Up selects Paragraphs[1], and Down selects
+            // Paragraphs[3] only when Count is at least 4.
+            int target = paragraph.Index - 1 + step;
+            if (target >= 0 && target < document.Paragraphs.Count)
             {
-                DocumentViewModel document = AppViewModel.Instance.EditingDocument;
-                ParagraphViewModel paragraph = document == null ? null : document.SelectedParagraph;
-                if (paragraph != null)
-                {
-                    int index = paragraph.Index;
-                    // Example: at index 3 (Paragraphs[2]), Up selects Paragraphs[1], and Down
-                    // selects Paragraphs[3] only when Count is at least 4.
-                    if (e.Key == System.Windows.Input.Key.Up && index > 1)
-                    {
-                        document.SelectedParagraph = document.Paragraphs[index - 2];
-                    }
-                    else if (e.Key == System.Windows.Input.Key.Down && index < document.Paragraphs.Count)
-                    {
-                        document.SelectedParagraph = document.Paragraphs[index];
-                    }
-                }
+                document.SelectedParagraph = document.Paragraphs[target];
             }
         }
         public void Select(int rowIndex)
